Changing the signing key of the token handler breaks every token already issued: a user mid-login immediately gets "Token content and signature does not match". Keys need to be rotatable without that disruption, so tokens signed with the outgoing key should still be accepted during a transition, while new tokens use the new key.

Right now the handler holds one key. `CreateTokenForPayload` signs with it, and `GetPayload` recomputes the MAC with that same key, comparing it through `CallbackUrlBuilder.Equal`. A mismatch throws `InvalidTokenException` before the timestamp is looked at. So as soon as `Key` is replaced, every token still in flight fails the signature check, even though it was legitimately issued moments earlier. The cause is simple: verification has nowhere to look but the current key.

I want an optional `PreviousKey` property next to `Key`, kept as UTF-8 bytes the same way. Unlike `Key`, setting it to null is meaningful and means "no fallback", so the setter maps null to a null byte array instead of throwing. `ComputeMAC` takes the key bytes as a parameter, so the same code serves both keys. Signing always passes `keyInBytes`, so new tokens never use the old key. I am not considering a list of keys or a key id inside the token. The token format is `payload|timestamp|mac`, and existing tokens and the three-part split rely on it. One fallback key covers a rotation without touching that format.

In `GetPayload` the current key is tried first. Only when it fails and a previous key is set is the MAC recomputed with `previousKeyInBytes`, again compared with `CallbackUrlBuilder.Equal`. After that the flow is unchanged: a mismatch still throws the same exception with the same message, and `TokenLifeTimeManager.IsValid` still runs only after a match. That means tokens signed with the old key are still bounded by the configured lifetime, which naturally limits the rotation window. With `PreviousKey` unset, behaviour is identical to today, so existing callers that set only `Key` and `TokenLifeTimeManager` are unaffected.

Example: a token issued with Key "old-key", read by a handler whose Key is "new-key". Today that throws `InvalidTokenException`. With PreviousKey "old-key" it returns the payload, provided it has not expired. A token signed with some third key still throws in both cases. Tests should pin down four things: old-key tokens are accepted only while `PreviousKey` is set, new tokens never verify against the previous key alone, expired old-key tokens still raise `ExpiredTokenException`, and `PreviousKey` returns null after being cleared.

@@ -39,18 +39,36 @@
 
         private byte[] keyInBytes = new byte[1];
 
+        /// <summary>
+        /// Optional key from before a rotation; tokens signed with it are still accepted by
+        /// GetPayload, while new tokens are always signed with Key. Null disables the fallback.
+        /// </summary>
+        public string PreviousKey
+        {
+            get
+            {
+                return previousKeyInBytes == null ? null : Encoding.UTF8.GetString(previousKeyInBytes);
+            }
+            set
+            {
+                previousKeyInBytes = value == null ? null : Encoding.UTF8.GetBytes(value);
+            }
+        }
+
+        private byte[] previousKeyInBytes;
+
         public string CreateTokenForPayload(string input)
         {
             string base64PayloadPart = Convert.ToBase64String(Encoding.UTF8.GetBytes(input));
             string cleanOutput = base64PayloadPart + Delimiter + TokenLifeTimeManager.GetForNewCookie();
-            string macPart = ComputeMAC(cleanOutput);
+            string macPart = ComputeMAC(cleanOutput, keyInBytes);
             return cleanOutput + Delimiter + macPart;
         }
 
-        private String ComputeMAC(String cleanInput)
+        private String ComputeMAC(String cleanInput, byte[] key)
         {
             // A new HMACSHA256 instance is created for each call.
-            HMACSHA256 hmacsha256 = new HMACSHA256(keyInBytes);
+            HMACSHA256 hmacsha256 = new HMACSHA256(key);
             byte[] cleanInputBytes = StringToBytesArray(cleanInput);
             byte[] hash = hmacsha256.ComputeHash(cleanInputBytes);
             return BytesToBase64String(hash);
@@ -86,11 +104,19 @@
             string timeTokenPart = split[1];
             string macPart = split[2];
             string signedBodyToVerify = bodyTokenPart + Delimiter + timeTokenPart;
-            string recalculatedMacPart = ComputeMAC(signedBodyToVerify);
+            string recalculatedMacPart = ComputeMAC(signedBodyToVerify, keyInBytes);
+            bool macMatches = CallbackUrlBuilder.Equal(StringToBytesArray(recalculatedMacPart), StringToBytesArray(macPart));
+
+            // A token signed before a key rotation is still accepted while PreviousKey is set.
+            if (!macMatches && previousKeyInBytes != null)
+            {
+                string previousMacPart = ComputeMAC(signedBodyToVerify, previousKeyInBytes);
+                macMatches = CallbackUrlBuilder.Equal(StringToBytesArray(previousMacPart), StringToBytesArray(macPart));
+            }
 
             // The signature is checked before the timestamp, so an edited timestamp is reported as
             // invalid, not as expired.
-            if (!CallbackUrlBuilder.Equal(StringToBytesArray(recalculatedMacPart), StringToBytesArray(macPart)))
+            if (!macMatches)
             {
                 throw new InvalidTokenException("Token content and signature does not match");
             }
